The series cache takes an extra reference on every cached series between AddRefBuffers and ReleaseBuffers, yet it only ever points at those series weakly. If the last outside owner lets go in that window, the garbage collector can take a series the cache still counts as referenced. Its history is then lost, the series is rebuilt instead of reused, and the reference is never given back. A cached series should stay alive from AddRefBuffers until the last matching ReleaseBuffers, including one created in between. With no such call outstanding, the cache must keep nothing alive, as today.

The cache does two jobs that pull against each other. It lets a matching live series be found again without owning it, which is why cachedSeries is a list of WeakReference. It also offers a window, opened by AddRefBuffers and closed by ReleaseBuffers, in which every cached series carries an extra reference. The second job says that the series must survive for now, and a weak reference cannot promise that.

The cause is that the reference count and the garbage collector know nothing of each other. TryAddRef raises a number inside the series; it does not make the object reachable. In AddRefBuffers the local variable buffer is the only strong reference the cache ever has, and it is gone when the loop moves on. From then on the series lives only if somebody else happens to hold it.

Take one series with a single owner, so its count is 1, and call AddRefBuffers once. The count becomes 2 and refCount becomes 1. The owner now releases the series and forgets it, so the count is 1 and that one belongs to the cache. If a collection runs at this point, the object can go. When the present ReleaseBuffers reaches the entry, TryGetTarget returns false, the entry is dropped, and the reference the cache took is never released.

That has two consequences. The plain one is that a series meant to be reused has vanished, so a later lookup has to build a new one, and whatever samples the old one had gathered are lost. The second is that the final Release never runs, so anything the series gives up on reaching zero is not given up through that path. What that includes depends on the series types and still has to be checked, but skipping it is wrong in any case.

Whether this bites in practice depends on who else holds the series. A running data source probably keeps some of them reachable, which would hide the problem most of the time. I don't want the cache to lean on that, because it makes the outcome depend on collection timing and on the kind of series involved. The cache owns the reference during the window, so the cache should also be what keeps the object reachable.

The simplest answer would be to store strong references all the time. That breaks the other half of the design: outside the window the cache is meant to let go of series nobody uses, and an owner that forgets to release one would then pin it for as long as the cache lives. A second list of strong references, filled by AddRefBuffers and emptied by ReleaseBuffers, would avoid that, but the two lists would have to be kept in step at every point where an entry is added or pruned.

So I keep one list and give each element a small private type, CacheEntry, with both kinds of reference in it. The weak one is always there. The strong one, heldSeries, is set only while the cache owns references on that series. When an entry is dropped from the list its strong reference goes with it, so no separate cleanup can be missed. TryGetSeries looks at the strong reference first and falls back to the weak one, which means the lookup only has to ask the entry instead of the WeakReference.

TryHold puts the two halves of opening the window together: it takes the reference and, if that works, remembers the series strongly. It returns false when the series was collected or when TryAddRef refuses because it is already released. Those are the two cases in which AddRefBuffers sets its remove flag now, so the same entries are pruned and the flag is no longer needed there.

ReleaseHold is the counterpart. It releases one reference, clears heldSeries unless told to keep it, and reports whether the series still has references. The caller passes refCount > 1, since refCount is only decremented after the loop and still includes the call in progress. With two calls outstanding, the first ReleaseBuffers compares 2 > 1 and stays strong; the second compares 1 > 1 and goes back to weak. I leave the decrement where it is rather than move it ahead of the loop, so the count is unchanged while series are being released.

In the earlier example, AddRefBuffers now takes the count to 2 and sets heldSeries. The owner releases, the count is 1, and a collection cannot touch the series. ReleaseBuffers finds it, releases it to 0, clears heldSeries, sees that HasReference is false and drops the entry. If the series was picked up again in the meantime, it has count 2 before the call and 1 after, and the entry stays in the list, weak once more.

A series created inside the window needs the same care. It already receives one AddRef for each outstanding call, so with refCount at 2 the cache owns two references on it straight away. An entry that started out weak would reopen the gap for that series until some later AddRefBuffers. The constructor therefore takes a flag, and refCount > 0 supplies it. With refCount at 0 the entry starts weak, exactly as now.

I keep the backward loops and do not switch to RemoveAll with the new methods as its condition. That would be shorter, but it visits the list from the front, so series would be released in the opposite order. If one cached series depends on another, that order could matter, and nothing in this problem calls for changing it. Clear needs no new handling either: it refuses to run while refCount is above zero, and clearing the list lets go of the entries with everything in them.

The one cost that callers can notice is lifetime. Between AddRefBuffers and the last ReleaseBuffers, every cached series stays in memory even if nobody else wants it, and a window that is never closed keeps them for as long as the cache itself is reachable. That is what taking a reference is supposed to mean, but it makes an unmatched AddRefBuffers more expensive than it was. SeriesPresentationSettings keeps its cache in a field, so it is worth checking that its calls are paired on every path. The comments at the top and on refCount have to state the new rule, because the cache can no longer be described as purely weak.

Tests should create a series in a separate non-inlined method, open the window, let the owner release and forget it, force a collection, and check that a lookup returns the same instance. A variant should create the series while the window is already open. A nested pair should show that the series survives the first ReleaseBuffers and is fully released by the second. The last case guards the other side: with no window open, a forgotten series must still be collectable, so that the cache does not turn into a leak.

@@ -1,9 +1,11 @@
 /*
- * Keeps weak references to created series so that a matching live series is reused instead of
+ * Keeps track of created series so that a matching live series is reused instead of
  * rebuilt. AddRefBuffers and ReleaseBuffers add or drop one reference on every cached series and
  * track how many such calls are outstanding. AddBuffer gives each newly created series that many
  * references so it matches the rest. Every walk also drops entries whose target was collected or
  * has no references left.
+ * From AddRefBuffers until the last matching ReleaseBuffers the series are held strongly, so none
+ * is collected while the cache owns references on it. At other times they are held weakly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,11 @@
 	{
         /// <summary>
         /// Number of AddRefBuffers calls not yet matched by ReleaseBuffers; Clear refuses to run
-        /// while it is above zero.
+        /// while it is above zero. The cached series are held strongly during that time.
         /// </summary>
         private int refCount;
 
-        private readonly List<WeakReference<RealTimeSeries>> cachedSeries = new List<WeakReference<RealTimeSeries>>();
+        private readonly List<CacheEntry> cachedSeries = new List<CacheEntry>();
 
         public RealTimeSeriesCache()
         {
@@ -31,7 +33,7 @@
             for (int i = cachedSeries.Count - 1; i >= 0; i--)
             {
                 bool remove = false;
-                if (cachedSeries[i].TryGetTarget(out var tmp))
+                if (cachedSeries[i].TryGetSeries(out var tmp))
                 {
                     var typedBuffer = tmp as T;
                     if (typedBuffer != null && result == null)
@@ -89,20 +91,8 @@
             refCount++;
             for (int i = cachedSeries.Count - 1; i >= 0; i--)
             {
-                bool remove = false;
-                if (cachedSeries[i].TryGetTarget(out var buffer))
-                {
-                    if (!buffer.TryAddRef())
-                    {
-                        remove = true;
-                    }
-                }
-                else
-                {
-                    remove = true;
-                }
-
-                if (remove)
+                // Fails for a series that was collected or is already released.
+                if (!cachedSeries[i].TryHold())
                 {
                     cachedSeries.RemoveAt(i);
                 }
@@ -113,16 +103,12 @@
         {
             for (int i = cachedSeries.Count - 1; i >= 0; i--)
             {
-                if (cachedSeries[i].TryGetTarget(out var buffer))
+                // refCount still includes this call, so it is 1 when the last call is matched and
+                // the entry goes back to being weak.
+                if (!cachedSeries[i].ReleaseHold(refCount > 1))
                 {
-                    buffer.Release();
-                    if (!buffer.HasReference)
-                    {
-                        cachedSeries.RemoveAt(i);
-                    }
+                    cachedSeries.RemoveAt(i);
                 }
-                else
-                    cachedSeries.RemoveAt(i);
             }
 
             refCount--;
@@ -137,7 +123,8 @@
                 newBuffer.AddRef();
             }
 
-            cachedSeries.Add(new WeakReference<RealTimeSeries>(newBuffer));
+            // The references added above belong to the cache, so the series must be held as well.
+            cachedSeries.Add(new CacheEntry(newBuffer, refCount > 0));
         }
         
 
@@ -150,5 +137,63 @@
 
             this.cachedSeries.Clear();
         }
+
+        /// <summary>
+        /// One cached series. The weak reference is always present; the strong one is set only
+        /// while the cache owns references on the series.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly WeakReference<RealTimeSeries> weakSeries;
+
+            private RealTimeSeries heldSeries;
+
+            internal CacheEntry(RealTimeSeries series, bool held)
+            {
+                this.weakSeries = new WeakReference<RealTimeSeries>(series);
+                this.heldSeries = held ? series : null;
+            }
+
+            internal bool TryGetSeries(out RealTimeSeries series)
+            {
+                series = this.heldSeries;
+                return series != null || this.weakSeries.TryGetTarget(out series);
+            }
+
+            /// <summary>
+            /// Adds one reference and holds the series strongly. Returns false, without taking
+            /// anything, if the series was collected or is already released.
+            /// </summary>
+            internal bool TryHold()
+            {
+                if (!this.TryGetSeries(out var series) || !series.TryAddRef())
+                {
+                    return false;
+                }
+
+                this.heldSeries = series;
+                return true;
+            }
+
+            /// <summary>
+            /// Releases one reference and, unless keepHeld is set, stops holding the series
+            /// strongly. Returns false if the series is gone or has no references left.
+            /// </summary>
+            internal bool ReleaseHold(bool keepHeld)
+            {
+                if (!this.TryGetSeries(out var series))
+                {
+                    return false;
+                }
+
+                series.Release();
+                if (!keepHeld)
+                {
+                    this.heldSeries = null;
+                }
+
+                return series.HasReference;
+            }
+        }
     }
 }
